Every camera shake is felt at the strength the caller asks for, no matter where its cause is. A blast at the far end of the battlefield jolts the view exactly like one beside the camera. Callers should be able to say where a shake comes from, by level or by exact numbers, and have its power and FOV kick weaken with distance from the camera. Close sources keep full strength, and sources out of range do nothing. Both distances should be tunable in the inspector and readable from other scripts. Existing shake calls must behave as they do today.

The shaker accepts a power, a time and an FOV amount, either as levels or as raw floats, and nothing in either signature says where the shake originates. The level version resolves its three categories to numbers and hands them straight to the float version. Whatever the caller asks for is therefore what the camera gets, whether the cause is under the hull or on the horizon. In a game about warplanes that is a real gap, because most events worth shaking for happen somewhere in particular.

A caller could work around it by measuring the distance itself and picking a lower level. That would scatter the falloff rule over every place that triggers a shake, and the levels are too coarse for it: the comment on the categories gives only 1, 0.75, 0.5, 0.25 and 0 of the maximum. A blast moving away would step between those values instead of fading. The shaker already holds a reference to the camera control and owns the tuning maxima, so the rule belongs here.

I want a separate entry point, ShakeFrom, rather than another optional argument on Shake. A source position has no sensible default: a zero vector is a valid place in the world, and a nullable position would make every existing call carry a question it does not need to ask. With its own name the position can come first and be mandatory, while the levels after it keep the same defaults as in Shake. It gets two forms, one for levels and one for floats, matching the pair that exists.

The level form needs the category arithmetic, and I do not want a second copy of it. So the body that resolves the categories moves into a private method that also takes a strength, and the public Shake passes 1 to it. The only arithmetic that differs is at the final call, where power and FOV are multiplied by that strength. Multiplying a float by 1 returns the same float, so the present callers get identical numbers.

Those callers matter. I know that the camera control asks for a low power with a low time, and that a test asks for a low power with no time. Both go through the public level version, whose name, parameter order and defaults stay as they are, so both keep compiling and end up in the float version with the values they get today.

For the falloff I choose two distances: one up to which a shake keeps its full strength, and one from which it is not felt. Between them the strength drops in a straight line. An inverse-square law would be closer to physics, but it is awkward to tune and never quite reaches zero. Two plain distances are easy to set in the inspector, and they fit beside the existing maxima as serialized fields with read-only properties. I start them at 10 and 100 units; these are guesses at a reasonable scale and probably need adjusting to the size of the maps.

Take a medium shake whose source is 55 units from the camera, with a maximum power of 1. Today the caller can only use Shake, and the power passed on is 0.5, the same as for a source at arm's length. With the default distances the strength is (100 - 55) / 90, which is 0.5, so the power passed on becomes 0.25. The time is passed on untouched.

The float form works the same way. A request for power 0.8, time 1 and FOV 2 currently reaches the camera with just those numbers wherever the source is. From 82 units the strength is 18 / 90, or 0.2, which gives a power of 0.16 and an FOV kick of 0.4, still with time 1. From 10 units or less the strength is exactly 1 and the numbers pass through whole.

I leave the time alone on purpose. Distance should make a shake fainter, and shortening it as well would weaken it twice, turning distant blasts into brief twitches. The FOV kick does scale, because a full zoom punch from a barely felt explosion would look wrong. The guard on a positive FOV in the float version still applies, so a source-based shake with no FOV asks the camera for no kick.

Out of range has to mean that nothing happens, not that a shake of zero power is started. Such a call would still carry a nonzero time into the float version, and that could disturb a shake already in progress. Both forms therefore check that the strength is above zero before they pass anything on. A distant event leaves the shaker's state completely untouched.

The inspector lets someone enter distances that make no sense, so the order of the comparisons matters. Testing the full-strength distance first, with an inclusive bound, and then the outer one means the division is reached only when the outer distance is strictly greater than the inner one. If both are equal, the result is a hard edge: full strength up to that distance and none past it. If they are swapped, the inner distance acts as that edge. Neither setup can divide by zero or give a strength outside 0 to 1. That is also why I prefer the explicit comparisons to Mathf.InverseLerp, which gives 0 when its two ends are equal, even for a source right on top of the camera.

Distance is measured from the camera object, not from the object carrying the shaker, since what counts is how close the viewer is. Tests should pin the strength at the boundaries, with full power at 10 units and no effect at 100, plus the midpoint at 55. They should also check that an out-of-range source during a running shake changes nothing, that equal distances behave as a hard edge, and that a plain Shake still yields the same power as before.

@@ -36,6 +36,12 @@
     /// The maximum FOV change
     [SerializeField]
     private float _maxFov = 2f;
+    /// The distance up to which a shake with a source keeps its full strength
+    [SerializeField]
+    private float _fullShakeDistance = 10f;
+    /// The distance from which a shake with a source is not felt
+    [SerializeField]
+    private float _maxShakeDistance = 100f;
 
     /// The shaking time given by the last shake
     private float _lastSettedTime = float.MaxValue;
@@ -65,6 +71,24 @@
     public float maxFov
     {
         get { return _maxFov; }
+    }
+
+    /// <summary>
+    /// Gets the distance up to which a shake with a source keeps its full strength.
+    /// </summary>
+    /// <value>The full shake distance.</value>
+    public float fullShakeDistance
+    {
+        get { return _fullShakeDistance; }
+    }
+
+    /// <summary>
+    /// Gets the distance from which a shake with a source is not felt.
+    /// </summary>
+    /// <value>The max shake distance.</value>
+    public float maxShakeDistance
+    {
+        get { return _maxShakeDistance; }
     }
 
     /// <summary>
@@ -75,6 +99,14 @@
     /// <param name="fovCategory">FOV category.</param>
     public void Shake(ShakePower powerCategory = ShakePower.medium, ShakeTime timeCategory = ShakeTime.medium, FovPower fovCategory = FovPower.none)
     {
+        ShakeByCategory(powerCategory, timeCategory, fovCategory, 1f);
+    }
+
+    /// <summary>
+    /// Shake the camera with the given levels, with power and FOV multiplied by the strength (0 to 1).
+    /// </summary>
+    private void ShakeByCategory(ShakePower powerCategory, ShakeTime timeCategory, FovPower fovCategory, float strength)
+    {
         // Each category is a fraction of its maximum: max 1, high 0.75, medium 0.5, low 0.25, none
         // 0. With _maxPower 1, medium gives 0.5.
         float calculatedPower = 0;
@@ -146,7 +178,24 @@
                 break;
         }
 
-        Shake(calculatedPower, calculatedTime, calculatedFov);
+        Shake(calculatedPower * strength, calculatedTime, calculatedFov * strength);
+    }
+
+    /// <summary>
+    /// Shake the camera from a world position: power and FOV levels weaken with the distance.
+    /// </summary>
+    /// <param name="source">World position of the shake source.</param>
+    /// <param name="powerCategory">Power category.</param>
+    /// <param name="timeCategory">Time category.</param>
+    /// <param name="fovCategory">FOV category.</param>
+    public void ShakeFrom(Vector3 source, ShakePower powerCategory = ShakePower.medium, ShakeTime timeCategory = ShakeTime.medium, FovPower fovCategory = FovPower.none)
+    {
+        float strength = GetStrengthFrom(source);
+        // A source out of range must not touch a running shake.
+        if (strength > 0f)
+        {
+            ShakeByCategory(powerCategory, timeCategory, fovCategory, strength);
+        }
     }
 
     /// <summary>
@@ -168,6 +217,22 @@
         {
             // FOV is applied as a kick to the current FOV, which CameraControl then eases back.
             _cameraControl.FOvAdd(fov);
+        }
+    }
+
+    /// <summary>
+    /// Shake the camera from a world position: power and FOV weaken with the distance.
+    /// </summary>
+    /// <param name="source">World position of the shake source.</param>
+    /// <param name="power">Power.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="fov">FOV</param>
+    public void ShakeFrom(Vector3 source, float power, float time, float fov = 0f)
+    {
+        float strength = GetStrengthFrom(source);
+        if (strength > 0f)
+        {
+            Shake(power * strength, time, fov * strength);
         }
     }
 
@@ -192,6 +257,25 @@
     }
 
     /// <summary>
+    /// Gets the strength, from 0 to 1, with which a shake from the given position reaches the camera.
+    /// </summary>
+    /// <param name="source">World position of the shake source.</param>
+    private float GetStrengthFrom(Vector3 source)
+    {
+        float distance = Vector3.Distance(source, _cameraControl.CameraObject.transform.position);
+        if (distance <= _fullShakeDistance)
+        {
+            return 1f;
+        }
+        if (distance >= _maxShakeDistance)
+        {
+            return 0f;
+        }
+        // Only reached when the max distance is greater than the full one, so never divides by 0.
+        return (_maxShakeDistance - distance) / (_maxShakeDistance - _fullShakeDistance);
+    }
+
+    /// <summary>
     /// The Awake handler.
     /// </summary>
     private void Awake()
